On the first save, the turret stats are not yet written, but the game already records that they are. If that first save fails before the file reaches persistent data, every later load looks for a saved file that does not exist and never finishes. Loading should switch to the saved copy only after a save has actually written it.

SaveTurrets decides where to read from by checking the PlayerPrefs key "fristReadTurrets". If the key is absent, it reads the streaming-assets copy and calls PlayerPrefs.SetInt("fristReadTurrets",1) right away, before anything has been written. The method then copies the turret fields into the XML and ends with xmlNov.Save to the persistent-data path. LoadTurrets treats the key as meaning "a saved file exists in persistent data" and, when it is set, reads that path with File.ReadAllText. The key can be set long before that is true.

Several things can throw between setting the key and the Save call. If the turrets array has more entries than the file has turret elements, xmls.ElementAt(i) throws. If turrets is still null because no load finished, turrets.Length throws. An element with fewer than 19 children makes helpXml.ElementAt throw, and the write to persistent storage can fail too. In every one of these cases the key stays set and no file is written. Take a fresh install where turrets holds 5 entries and the bundled file holds 4. Today the key becomes 1, the fifth iteration throws, and the next LoadTurrets reads a persistent path that does not exist. It throws FileNotFoundException and leaves loadedTurrets false for good. With the fix, the key is still absent after the failed save, so the next load reads the bundled file again and sets loadedTurrets to true.

The fix is to remember in a local bool whether this run is the first save, and to set the key only after xmlNov.Save returns. Another option is to have LoadTurrets check File.Exists on the persistent path and fall back to the bundled copy. That spreads the rule across two methods and still leaves the key saying something false. The local bool keeps the rule in the one place that writes the file. The file path choice, the read, and the field-by-position writes stay exactly as they are. Only the moment of setting the key moves. The key's name and value stay the same, so existing installs that already have it behave as before.

An ordinary first save still reads the bundled file, writes persistent data and ends with the key set. The only difference is that the key now appears at the end of the coroutine instead of at its start. Between the WWW yield and the Save call, the key is no longer set early, so a load started meanwhile keeps reading the bundled copy. That copy is also the only complete file at that point. Two comments describe setting the key at the start: the one above the path choice in SaveTurrets and the header sentence saying it is set on the first run. Both need rewording.

A test should run SaveTurrets with a turrets array longer than the file and check that the key is still absent afterwards. It should also check that a normal first save leaves both the key and the persistent file in place.

@@ -2,7 +2,7 @@
  * Keeps a persistent object that loads turret stats from turretsInfo.xml into the turrets array
  * and writes them back. Until the PlayerPrefs key "fristReadTurrets" exists, files are read from
  * the bundled streaming-assets copy, and after that from the persistent-data copy. SaveTurrets
- * sets the key on its first run and always writes to persistent data, so once a save has run,
+ * sets the key only once its first save is written and always writes to persistent data, so once a save has run,
  * later loads read the saved file. Loading flattens each turret element into a delimited string
  * for TurretInfo.ParseString, and saving writes fields back by child position, so the XML child
  * order must stay fixed.
@@ -126,14 +126,16 @@
 	public IEnumerator SaveTurrets(){
 
 		string filePath;
-		// The first save reads the bundled file and sets the key, so from then on both loading and
-		// saving use the persistent copy.
+		bool firstSave = false;
+		// The first save reads the bundled file; the key is set only after the persistent copy has
+		// been written, so from then on both loading and saving use that copy, and a failed first
+		// save leaves loading on the bundled file.
 		if(PlayerPrefs.HasKey("fristReadTurrets")){
 			filePath = Path.Combine (Application.persistentDataPath, "turretsInfo.xml");
 		}
 		else{
 			filePath = Path.Combine (Application.streamingAssetsPath, "turretsInfo.xml");
-			PlayerPrefs.SetInt("fristReadTurrets",1);
+			firstSave = true;
 		}
 
 		string result;
@@ -183,5 +185,9 @@
 		// The output always goes to persistent data, whichever file was read.
 		filePath = Path.Combine (Application.persistentDataPath, "turretsInfo.xml");
 		xmlNov.Save(filePath);
+		// Only now does a saved copy exist for LoadTurrets to read.
+		if(firstSave){
+			PlayerPrefs.SetInt("fristReadTurrets",1);
+		}
 	}
 }
